The ANESMIX definition states the position of its primary index by hand, so reordering the index list, or losing or duplicating the primary mark, silently yields a wrong definition. The position should always match the marked index, and a list without exactly one should fail with a clear message.

The table definition carries siPrimaryIdx = 2, a literal that has to equal the zero-based position of ANESMIX_PRIMARY in ANESMIX_idx. The comment above the table admits the coupling: reordering the list means changing the value. Nothing enforces that. The same fact is already recorded on the index entry itself through siPrimary = 1, so the two can drift apart, and the constructor hands out the contradictory result without complaint. Whatever compares this definition with a real database would then probably report a confusing mismatch far from the cause.

I could keep the literal and only check that the entry it points at is marked primary. That catches the mistake but still makes whoever reorders the list maintain a number the list already implies. Looking the position up from siPrimary removes that failure altogether and leaves only the two cases that have no right answer: no entry marked, or more than one. Both are errors in the definition rather than in anything a caller passes, so InvalidOperationException from the constructor fits. The message names the table, and for a duplicate it names the first and last marked indexes, which is enough to find the bad lines.

With the list as it stands, the value is 2 today and the lookup also gives 2, so callers get the same definition. If ANESMIX_PRIMARY moves to the front, the present lines still say 2, which now points at a non-unique drug index, while the lookup gives 0. If its siPrimary is set to 0 by mistake, the present lines again say 2; the new ones throw, saying that none of the 3 indexes is marked siPrimary 1.

FindIndex returns an int and siPrimaryIdx is probably a short, going by its prefix, so I cast; a list this small cannot overflow it. The comment about changing the value by hand becomes false and has to be rewritten, while its remark on lRecSize stays. A test should pin down that siPrimaryIdx is 2 and that the entry at that position is ANESMIX_PRIMARY. The throwing paths depend on the literal list in the constructor, so a test cannot reach them without altering that list.

@@ -32,9 +32,22 @@
                 new stHdrOO4Oindex{szTableName = "ANESMIX", siIdxId = 3, szName = "ANESMIX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }}
             };
 
-            // siPrimaryIdx 2 is the zero-based list position of ANESMIX_PRIMARY (siIdxId 3), so
-            // reordering the index list means changing this value. lRecSize 30 is OtherDrug's
-            // lEndPos 28 plus 2.
+            // siPrimaryIdx is the zero-based list position of the one index marked siPrimary 1. It is
+            // looked up here, so reordering the index list needs no other change.
+            int primaryPos = ANESMIX_idx.FindIndex(idx => idx.siPrimary == 1);
+            int lastPrimaryPos = ANESMIX_idx.FindLastIndex(idx => idx.siPrimary == 1);
+            if (primaryPos < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Table ANESMIX: none of its " + ANESMIX_idx.Count + " indexes is marked siPrimary 1.");
+            }
+            if (lastPrimaryPos != primaryPos)
+            {
+                throw new System.InvalidOperationException(
+                    "Table ANESMIX: both " + ANESMIX_idx[primaryPos].szName + " and " + ANESMIX_idx[lastPrimaryPos].szName + " are marked siPrimary 1.");
+            }
+
+            // lRecSize 30 is OtherDrug's lEndPos 28 plus 2.
             ANESMIX_tab = new stHdrOO4Otbl
             {
                 szTableName = "ANESMIX",
@@ -43,7 +56,7 @@
                 lBufSize = 42,
                 pColumn = ANESMIX_col,
                 siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siPrimaryIdx = (short)primaryPos,
                 pIndex = ANESMIX_idx
             };
         }
